The rule that any nonzero stored value means "on" is spelled out separately everywhere a mute setting is built or checked, each time as a redundant true/false choice. State the rule once so the places cannot drift apart, with results and exceptions unchanged.

DBMuteParam keeps its two settings as booleans, while the sources it reads from hold numbers. Today the translation is written out five times: twice for the DataRow, twice for the entity and once inside Verify. Each one tests for zero and then picks false or true by hand, which is an inverted way of saying "not zero". The comment that any nonzero value counts as true sits only in the DataRow constructor, although the entity constructor and Verify depend on the same rule. Verify adds a further layer by comparing, returning false from a one-line if, and otherwise returning true.

I want one private static conversion, ToFlag, that takes an object and returns whether Convert.ToInt32 of it is nonzero, with the comment moved beside it. Simply rewriting each expression with != 0 would be shorter, but it would still leave five copies of the rule. An object parameter suits the row and dictionary values, which already go through Convert.ToInt32. The entity fields are compared with zero directly today; passing them through the same method boxes them, a small cost I accept for having a single definition. Keeping it private means nothing is added for callers to rely on.

Take a row whose ENABLED is 2: the present test 2 == 0 is false, so the setting becomes true, and 2 != 0 gives true as well. With m_bMuteOn true and a dictionary MUTEON of 0, Verify now finds true != false and returns false; afterwards true == false also gives false. With MUTEON of 1, both forms return true. Callers fill that dictionary entry with 1 or 0, so they get the same answers.

Failure behaviour has to stay put too. A missing MUTEON key still throws at the lookup, before any conversion, and a DBNull column still fails inside Convert.ToInt32. Verify must go on ignoring ENABLED, so its comment remains correct. A test should pin down 0, 1 and a larger value such as 2 through both constructors and Verify, a Verify call where only ENABLED differs, and the missing key.

@@ -36,9 +36,8 @@
 			DataRow	dr						// From
 			)
 		{	
-			// Any nonzero value counts as true, not only 1.
-			m_bEnabled	= ( Convert.ToInt32( dr["ENABLED"] ) == 0 ) ? false : true ;
-			m_bMuteOn	= ( Convert.ToInt32( dr["MUTEON" ] ) == 0 ) ? false : true ;
+			m_bEnabled	= ToFlag( dr["ENABLED"] );
+			m_bMuteOn	= ToFlag( dr["MUTEON" ] );
 		}
 		
 		// エンティティ⇒パラメータ変換
@@ -46,8 +45,8 @@
 			DBMuteEnt entity				// From
 			)
 		{
-			m_bEnabled		= ( entity.ENABLED == 0) ? false : true ;
-			m_bMuteOn		= ( entity.MUTEON  == 0) ? false : true ;
+			m_bEnabled		= ToFlag( entity.ENABLED );
+			m_bMuteOn		= ToFlag( entity.MUTEON );
 		}
 
 		// 複写 
@@ -66,9 +65,15 @@
 		{
 			// Only MUTEON is compared; ENABLED is ignored. A dictionary without "MUTEON" makes the
 			// lookup throw.
-			if( m_bMuteOn != ( Convert.ToInt32( dicParam[ "MUTEON" ] ) == 0 ? false : true ) ) {return false;}
+			return m_bMuteOn == ToFlag( dicParam[ "MUTEON" ] );
+		}
 
-			return true;
+		// 値⇒フラグ変換 : any nonzero value counts as true, not only 1.
+		private static bool ToFlag(
+			object oValue
+			)
+		{
+			return Convert.ToInt32( oValue ) != 0;
 		}
 	}
 
